The JSON tests cover the normal paths, but several inputs that real server responses contain are never checked. Nothing tests empty objects or arrays, whitespace around separators, or the short escapes \t, \/, \b, \f and \r. Truncated documents are not tested as malformed input, and nested or empty collections and control characters are not tested in the encode–decode round trip. Number parsing is only checked on the encoding side under a comma-decimal culture. Add cases for all of these, so that a later change to the parser or writer cannot quietly break them.

The tests exercise two entry points, Json.JsonDecode and Json.JsonEncode. The first decode test builds one object that nests an array, numbers in integer, decimal and exponent form, a null, a string with \", \n and \u escapes, and a boolean. The malformed-input theory feeds an empty string and an HTML error page and expects null. The round-trip test encodes a Hashtable of mixed values and decodes it back. The culture test switches to de-DE and checks that 2.5 and 0.25f come out with dots.

That leaves real gaps. The decode test has no empty container and no whitespace beyond single spaces after colons and commas. Server payloads often contain "{}" or "[]" and pretty-printed newlines and tabs. A tokenizer that mishandles a closing brace straight after an opening one, or that skips only spaces, would still pass today. Of the escapes, only \", \n and \u are covered. \t, \/, \b, \f and \r each take their own branch in any hand-written string reader.

On the malformed side, both inputs fail at the first character. Nothing tests a document that starts well and then ends early: an object missing its closing brace, an array cut off after an element, or a string with no closing quote. A truncated network read would produce exactly these. They are the cases where a parser is most likely to return a partial result or throw instead of returning null. Each one goes into the existing theory as another InlineData, because the contract is the same: malformed text gives null.

For the round trip, the table holds one ArrayList of scalars and one Dictionary. I add a list that holds a Hashtable, so the writer has to recurse through a list into an object. I also add an empty ArrayList, which makes the writer emit "[]" and the reader accept it. And I add a string of control characters, "\t\r\b\f/", which forces the writer to escape characters it might otherwise pass through raw. I check the values that come back, not the encoded text, because the writer may escape the slash or not, and the test should not pin that choice.

The culture test only looks at output. If the reader parsed numbers with the current culture, "[2.5]" under de-DE would give 25 or fail, and nothing would catch it. I add a decode assertion inside the same try block, so it runs under de-DE: "[2.5,-1.25e-1]" should give 2.5 and -0.125. The exponent form with a sign is included on purpose, since culture-aware parsing also touches the sign and the exponent. The method name then no longer fits, so I rename it to say numbers use the invariant culture both ways. Nothing else refers to a test method's name.

I considered folding the empty containers and new escapes into the first test's single input string. That string is already dense, and a failure there would not show which feature broke. A separate fact for empty containers, loose whitespace and the short escapes reads better. It uses a leading newline, tabs, CRLF and spaces before colons. It reads the result as a Hashtable with an empty Hashtable, an empty ArrayList and false. A second decode of a one-element array checks that "[\"\\t\\/\\b\\f\\r\"]" yields the C# string "\t/\b\f\r".

Two examples. The document " \n{ \"o\" :{ } ,\t\"l\": [ ],\r\n\"f\":false }\n" should decode to a table whose "o" entry has zero keys, whose "l" entry has zero items, and whose "f" is false. Today no test states that. Under de-DE, "[2.5,-1.25e-1]" should decode to the doubles 2.5 and -0.125, matching how the existing first test already expects -3e2 to read as -300.0.

All new assertions use Assert.Equal, Assert.Null, Assert.Empty on the Hashtable and ArrayList results, and the same casts. No new imports are needed. No existing check is loosened. The original entries and assertions of the round-trip test stay as they are, and the new entries are appended after the deeplink entry.

@@ -20,9 +20,25 @@
             Assert.Equal(true, table["t"]);
         }
 
+        [Fact]
+        public void DecodeReadsEmptyContainersLooseWhitespaceAndShortEscapes()
+        {
+            Hashtable table = (Hashtable)Json.JsonDecode(" \n{ \"o\" :{ } ,\t\"l\": [ ],\r\n\"f\":false }\n");
+
+            Assert.Empty((Hashtable)table["o"]);
+            Assert.Empty((ArrayList)table["l"]);
+            Assert.Equal(false, table["f"]);
+
+            ArrayList list = (ArrayList)Json.JsonDecode("[\"\\t\\/\\b\\f\\r\"]");
+            Assert.Equal("\t/\b\f\r", list[0]);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("<html>Not Found</html>")]
+        [InlineData("{\"a\": 1")]
+        [InlineData("[1, 2")]
+        [InlineData("\"open")]
         public void DecodeGivesNullForEmptyOrMalformedText(string text)
         {
             Assert.Null(Json.JsonDecode(text));
@@ -39,7 +55,10 @@
                 { "flag", false },
                 { "none", null },
                 { "list", new ArrayList() { 1, "two" } },
-                { "deeplink", new Dictionary<string, string>() { { "source", "mail" } } }
+                { "deeplink", new Dictionary<string, string>() { { "source", "mail" } } },
+                { "control", "\t\r\b\f/" },
+                { "nested", new ArrayList() { new Hashtable() { { "k", "v" } } } },
+                { "empty", new ArrayList() }
             };
 
             Hashtable back = (Hashtable)Json.JsonDecode(Json.JsonEncode(table));
@@ -51,16 +70,20 @@
             Assert.True(back.ContainsKey("none"));
             Assert.Equal(new object[] { 1.0, "two" }, ((ArrayList)back["list"]).ToArray());
             Assert.Equal("mail", ((Hashtable)back["deeplink"])["source"]);
+            Assert.Equal("\t\r\b\f/", back["control"]);
+            Assert.Equal("v", ((Hashtable)((ArrayList)back["nested"])[0])["k"]);
+            Assert.Empty((ArrayList)back["empty"]);
         }
 
         [Fact]
-        public void EncodeWritesNumbersInTheInvariantCulture()
+        public void NumbersUseTheInvariantCultureBothWays()
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 Assert.Equal("[2.5,0.25]", Json.JsonEncode(new ArrayList() { 2.5, 0.25f }));
+                Assert.Equal(new object[] { 2.5, -0.125 }, ((ArrayList)Json.JsonDecode("[2.5,-1.25e-1]")).ToArray());
             }
             finally
             {
